A command built from delegates has no way to tell its bindings that its enabled state has changed. Subscribers hear about it only when WPF's command manager suggests a requery, so when a predicate's answer changes without user input, a button can stay grey or stay active until something unrelated triggers one. The owner of a command should be able to announce the change for that command alone, and every subscriber still attached at that moment should be notified at once. Detached subscribers must not be. The existing automatic requery must keep working as it does today.

CanExecuteChanged has custom accessors, and today both do two things. They pass the handler on to CommandManager.RequerySuggested, and they write to m_canExecuteChangedHandler. Only the first has any effect on when a subscriber hears something: the comment on the add accessor says outright that the event fires on WPF's own triggers and not on any call made in this class. The command manager reacts to things like focus changes and keyboard or mouse input. A predicate that depends on state changed by a timer or a finished load gets no such trigger, so its new answer goes unasked.

The stored field looks like the natural basis for an explicit notification, but it can't carry one as it stands. The add accessor assigns the handler with a plain =, so each new subscriber replaces the one before. The remove accessor sets the field to null whatever handler is passed in. Invoking the field as it is now would reach one subscriber at best, and sometimes none.

Take two buttons, A and B, bound to the same command, with A attaching first. Under the present lines the field holds only B's handler after both have attached. If A then detaches, the field becomes null although B is still attached. With += and -= the field holds A and B after both attach, and just B after A leaves. Raising the event then calls both handlers in the first state and only B's in the second. Detaching a handler that was never attached leaves the field alone, where today it wipes it.

The obvious alternative is to have the owner call CommandManager.InvalidateRequerySuggested, which needs nothing from this class. I don't want that as the answer here, because it is global: every command hooked to the manager gets its predicate run again because one of them changed, and the call is queued on the dispatcher instead of taking effect immediately. A method on the command that invokes its own subscribers is narrower and synchronous. I call it RaiseCanExecuteChanged, the name WPF code commonly uses for this, and keep it internal, since only the owner of a command has a reason to call it.

The RequerySuggested hookup stays in both accessors. Existing bindings probably rely on it, and dropping it would make every owner responsible for announcing every change. The price is that a subscriber may be notified twice, once directly and once by a later suggestion. That is harmless, because a notification only makes the subscriber ask CanExecute again. The view model that calls CanExecute(null) and then ExecuteWithResult(null) on its geometry command never touches the event, so it gets the same results as now.

Lifetime needs some thought. RequerySuggested holds its handlers weakly, whereas the field is a strong reference. Today that applies to the most recent subscriber only; afterwards it applies to every subscriber until it detaches. WPF's own command sources detach when their command changes, so this should be fine for bindings, but code that attaches by hand and never detaches will live as long as the command does. I accept that, because a list of weak references would be a lot of machinery for a class this small.

In the new method I copy the field to a local before the null check, so a command with no subscribers does nothing and a handler that detaches itself during the call causes no trouble. The command is passed as the sender with EventArgs.Empty. The handlers run on the calling thread, and since they usually touch controls, the doc comment says to call it from the UI thread. The header comment, the field's summary and the accessor comments all describe the old arrangement, so they have to change too.

A test should attach two counting handlers, raise, and expect one call each; then detach the first, raise again, and expect only the second count to move. It should also raise on a command with no subscribers and expect no exception, and check that the sender is the command itself. None of this needs a running dispatcher, because the direct path doesn't go through the command manager.

@@ -2,9 +2,10 @@
  * Wraps caller-supplied delegates as a WPF ICommand so bindings can run an action and ask whether
  * it is enabled. Each of the two constructors stores either a void action or a result-returning
  * function, together with an optional predicate. Execute goes through ExecuteWithResult, which
- * runs whichever delegate is set. CanExecuteChanged raises no event of its own: it passes
- * subscribers on to CommandManager.RequerySuggested, so WPF re-queries CanExecute whenever the
- * command manager suggests it.
+ * runs whichever delegate is set. CanExecuteChanged passes subscribers on to
+ * CommandManager.RequerySuggested, so WPF re-queries CanExecute whenever the command manager
+ * suggests it. The subscribers are also kept here, so that the owner can call
+ * RaiseCanExecuteChanged to have this one command re-queried at once.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +41,8 @@
         #region Event handler
 
         /// <summary>
-        /// CanExecuteChanged イベントが発生した場合のイベントハンドラです。
+        /// CanExecuteChanged イベントに現在登録されている全てのイベントハンドラです。
+        /// RaiseCanExecuteChanged から呼び出されます。
         /// </summary>
         private EventHandler m_canExecuteChangedHandler;
 
@@ -54,20 +56,21 @@
         public event EventHandler CanExecuteChanged
         {
             // Attaching subscribes the handler to the global CommandManager.RequerySuggested
-            // event, so it fires on WPF's own requery triggers rather than on any call made in
-            // this class.
+            // event, so it fires on WPF's own requery triggers. The handler is also added to the
+            // stored field, so that RaiseCanExecuteChanged reaches every subscriber and not only
+            // the latest one.
             add
             {
                 CommandManager.RequerySuggested += value;
-                m_canExecuteChangedHandler = value;
+                m_canExecuteChangedHandler += value;
             }
 
-            // Detaching removes the handler from CommandManager.RequerySuggested and clears the
-            // stored field.
+            // Detaching removes the handler from CommandManager.RequerySuggested and from the
+            // stored field. Other subscribers stay registered in both.
             remove
             {
                 CommandManager.RequerySuggested -= value;
-                m_canExecuteChangedHandler = null;
+                m_canExecuteChangedHandler -= value;
             }
         }
 
@@ -141,6 +144,21 @@
         }
 
         /// <summary>
+        /// 実行可能性が変化したことを、このコマンドの登録先だけに直ちに通知します。
+        /// UIスレッドから呼び出してください。
+        /// </summary>
+        internal void RaiseCanExecuteChanged()
+        {
+            // Only this command's own subscribers are called. Other commands are not re-queried,
+            // unlike with CommandManager.InvalidateRequerySuggested.
+            EventHandler handler = this.m_canExecuteChangedHandler;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// 実行します。
         /// </summary>
         /// <param name="parameter">結果</param>
